When a user edits a remote entity's network settings in static mode and something is wrong, the Confirm button is simply disabled and nothing says why. A missing subnet and a mistyped gateway look exactly the same, so the user has to guess which field to fix.

Each of the address, subnet and gateway fields should report its own problem in a short readable message, saying whether the value is missing or not a valid address. The messages should follow the current mode and values, and automatic mode should report none. The rules for when Confirm is available must stay as they are.

UpdateCanConfirm folds everything it learns about the input into one boolean. In static mode it parses IPAddress and Subnet, parses Gateway or accepts it empty, and joins the results with &&. By the time CanConfirm is assigned, the knowledge of which part failed is gone. A disabled button is all that can come out of it, although the expression knew exactly which field was at fault.

Take static mode with the address 192.168.1.10, an empty subnet and an empty gateway. Today the subnet parse fails, CanConfirm becomes false, and that is the whole result. Now take the same address with the subnet 255.255.255.0 and the gateway "x". The first two parses succeed, the gateway neither parses nor is empty, and CanConfirm is false again. Two different mistakes give the same silent answer.

For a WPF screen, the natural way to publish a problem per field is IDataErrorInfo from System.ComponentModel. It asks for a message by property name and for one overall message, which is precisely the shape of this need. Caliburn.Micro's conventions also switch on data error validation for bindings when the view model implements that interface, so fields bound by name probably display the messages without further work. If the view writes its bindings by hand, it needs ValidatesOnDataErrors on them, and that still has to be checked.

I considered a single message property next to CanConfirm. It would be smaller, but it would need its own place in the view and could not mark the faulty field. INotifyDataErrorInfo is the other candidate, but it brings an event and stored error lists, which pays off for asynchronous checks or several errors per field. Here every check is an immediate parse with at most one outcome, so computing the message on demand is enough and leaves no error state to go stale.

The bigger risk is having two sets of rules, one for the messages and one for the button. If they drifted apart, a user could see a clean form with Confirm disabled, or an error beside an enabled button. So I make the messages the only source: the indexer yields a message or null for a field, Error takes the first one in the order address, subnet, gateway, and UpdateCanConfirm sets CanConfirm to whether Error is null. The parsing itself sits in one small helper that is told whether the field is required.

With that in place, the first example gives "Subnet is required." for the subnet and null for the other two fields, so Error carries that text and CanConfirm is false as before. The second gives "Gateway is not a valid address." and CanConfirm is again false. With the gateway cleared, all three are null and CanConfirm is true, which matches what the present expression returns for an empty gateway.

The edge cases have to keep their present answers. An empty or null address already fails to parse, so calling it missing changes the wording and not the outcome. A gateway holding only a space is not empty to string.IsNullOrEmpty and does not parse, so it blocks Confirm now and should go on doing so, reported as invalid. I deliberately do not tighten anything, for instance by checking that the subnet is a proper mask or that the gateway lies inside it. That would disable Confirm for input that is accepted today. In automatic mode the indexer returns null at once, so leftover text in a field neither blocks nor complains.

Switching the mode needs care. The messages depend on IsStatic, but a binding on Subnet asks for its error again only when Subnet itself is announced as changed. The IsStatic setter announces just IsStatic today, so without more a message would linger after switching to automatic, or fail to appear after switching to static. I therefore have that setter announce the three fields as well, after m_isStatic holds the new value, so that the views ask again and get the right answer. UpdateCanConfirm announces Error too, and since every field setter runs it, a view that shows the overall message stays current.

One visible consequence is that switching to static mode with blank fields flags the address and subnet at once, before the user types anything. I think that is right, because it is the very moment Confirm becomes unavailable and the reason should be on screen. The texts are plain English literals; if the program translates its strings elsewhere, these probably ought to join them later.

Tests should pin the agreement between the two outputs: for combinations of valid, empty and malformed values in both modes, CanConfirm is true exactly when Error is null. They should also check the message for a missing subnet and for the gateway "x", that an empty gateway gives null, that an unknown property name gives null, and that changing IsStatic raises PropertyChanged for IPAddress, Subnet and Gateway.

@@ -2,8 +2,10 @@
  * Edits the network settings of a remote entity whose model supports a quick IP change, and
  * enables Confirm only when the entered values are valid. Every setter of IsStatic, IPAddress,
  * Subnet and Gateway re-runs UpdateCanConfirm. Confirm then passes the routing mode and the parsed
- * values to the entity before closing.
+ * values to the entity before closing. The reason why Confirm is disabled is reported per field
+ * through IDataErrorInfo.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using Caliburn.Micro;
@@ -14,7 +16,7 @@
 
 namespace Armonia.RemoteEntitiesList.ViewModels
 {
-    public class ChangeIpViewModel : Screen
+    public class ChangeIpViewModel : Screen, IDataErrorInfo
     {
         #region Fields
         private bool m_canConfirm;
@@ -41,6 +43,10 @@
 
                 m_isStatic = value;
                 NotifyOfPropertyChange("IsStatic");
+                // The field errors depend on the mode, so bound views have to query them again.
+                NotifyOfPropertyChange("IPAddress");
+                NotifyOfPropertyChange("Subnet");
+                NotifyOfPropertyChange("Gateway");
                 UpdateCanConfirm();
             }
         }
@@ -107,6 +113,37 @@
                 m_gateway = value;
                 NotifyOfPropertyChange("Gateway");
                 UpdateCanConfirm();
+            }
+        }
+
+        /// <summary>
+        /// The first field problem in the order address, subnet, gateway, or null if there is none.
+        /// </summary>
+        public string Error => this["IPAddress"] ?? this["Subnet"] ?? this["Gateway"];
+
+        /// <summary>
+        /// The problem with the given field, or null if it is fine. Auto mode never has problems.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (!IsStatic)
+                {
+                    return null;
+                }
+
+                switch (columnName)
+                {
+                    case "IPAddress":
+                        return DescribeAddressError(IPAddress, "IP address", true);
+                    case "Subnet":
+                        return DescribeAddressError(Subnet, "Subnet", true);
+                    case "Gateway":
+                        return DescribeAddressError(Gateway, "Gateway", false);
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -171,9 +208,22 @@
         /// </summary>
         public void UpdateCanConfirm()
         {
-            CanConfirm = IsStatic ?
-                System.Net.IPAddress.TryParse(IPAddress, out _) && System.Net.IPAddress.TryParse(Subnet, out _) && (System.Net.IPAddress.TryParse(Gateway, out _) || string.IsNullOrEmpty(Gateway))
-            : true;
+            CanConfirm = Error == null;
+            NotifyOfPropertyChange("Error");
+        }
+
+        /// <summary>
+        /// Returns a message if the value is missing although required, or does not parse as an
+        /// address; otherwise null.
+        /// </summary>
+        private static string DescribeAddressError(string value, string fieldName, bool isRequired)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return isRequired ? fieldName + " is required." : null;
+            }
+
+            return System.Net.IPAddress.TryParse(value, out _) ? null : fieldName + " is not a valid address.";
         }
     }
 }
